A sequence whose name is empty or missing currently shows up in the model tree as the format text with nothing in its slot. A name with stray white space at either end looks just like a clean one. Make both cases obvious in the tree: the label should say the name is missing or show where it begins and ends, and the node should stand out by color and explain itself in a tool tip. The marking must follow later changes, including notifications that name no particular property. Properly named sequences keep today's look, and stored names stay untouched.

The label of a sequence node comes from GetTreeRepresentation, which puts node.Name straight into the format text from the resources. The comment above it admits the weak spot: a null Name gives the format text with an empty slot. An empty string does the same, and a name made only of spaces is no better for someone reading the tree. The user sees an entry that looks half drawn and gets no hint that the sequence itself is incomplete.

The second weakness is quieter. A Name of "ORDER_SEQ " with a trailing space goes into the slot as it stands, and on screen it can hardly be told from "ORDER_SEQ". If two sequences differ only in that space, the tree seems to hold the same one twice. The node is where a user identifies a sequence, so it should reveal this instead of passing the string through silently.

I want a single classification of the name that everything else reads. There are three outcomes: regular, missing and padded. Missing covers null, empty and all white space; padded means that trimming would shorten the name. GetNameState trims once and compares lengths, so the order matters: a name of three spaces trims to length zero and must count as missing before the padded test gets a chance to claim it.

For the label I keep the existing format text and only change what goes into its slot. A missing name becomes the placeholder <unnamed>, a padded name is put in double quotes, and a regular name goes in exactly as before. Trimming the name for display would be the tempting shortcut, but it would hide the very defect I want to show. Trimming the stored name is worse still, because a tree node has no business rewriting the model, and something else may refer to the sequence by its exact name.

Some concrete values make this clear. With Name null, the slot is empty today and holds <unnamed> afterwards. With "ORDER_SEQ ", the slot holds the bare text today, space included, and afterwards it holds the same text between quotes, so the space before the closing quote shows. With "ORDER_SEQ", the slot receives the same string in both cases and the label is identical.

The label alone is easy to skim past in a long list, so a marked node also gets a distinct color and a tool tip that says what is wrong. Both are properties of the Windows Forms tree node, which this class evidently builds on, given that it already sets ImageIndex, SelectedImageIndex and Text on itself. A separate warning icon would be the other natural signal, but the constructor takes its icon from IconNames, and I do not know of a suitable member there. Color and tool tip need no new image resource.

Clearing a mark needs some care. Setting the color and tool tip to empty values would be simple, but the base class may assign either one, and I would be wiping that out for every ordinary sequence. So the constructor records the color and tool tip it finds after the base construction, and RefreshNameMark puts those back whenever the name is regular. For a well-named sequence this writes back the values just read, so its look does not change. The limit is that a color assigned from outside later on would be overwritten at the next name change, which I accept.

The order of construction matters too. The base constructor receives GetTreeRepresentation as a delegate and probably calls it before the body of this constructor runs. At that moment the new instance fields are not set. That is harmless because the method is static, and the helpers it reaches, GetDisplayName and GetNameState, are static as well and use only constants and their argument. The color and tool tip are applied in the constructor body, once the base part is complete.

Then there is keeping the mark current. OnPropertyChanged reacts only when PropertyName equals "Name". By the convention of PropertyChangedEventArgs, a null or empty property name means that every property may have changed, and today such a notification leaves the label as it was. That is already a staleness gap for the text, and it would be more annoying with a warning color that stays on after the name has been repaired. I therefore treat a null or empty property name like a Name change and refresh label and mark together.

Walking through a rename shows both halves. A sequence starts with an empty name: the constructor marks it, and its label carries the placeholder. The name then becomes "ORDER_SEQ" and a notification for "Name" arrives: the text is rebuilt with the bare name, and the recorded color and tool tip return. If the same change is announced with an empty property name, the present condition is false and the label stays stale, while the new condition is true and gives the same result as the named notification.

The wording of the placeholder and the two tool tips sits in private constants in this class. The label format itself lives in the resources, so translated builds would sooner or later want these texts there as well. Moving them is a separate step that touches the resource files, and the constants make it easy to find what has to move. I prefer that to scattering literals through the methods.

Callers are not affected in how they use the class. The sequence collection node creates these nodes from a sequence and its own item filter, and the constructor signature stays as it is, so that call still compiles and returns the same kind of node. What differs is the label text for badly named sequences. If the tree orders siblings by their text, which I have not confirmed, such nodes may move to another position, since a quote or an angle bracket now leads the name part. The debugger display gains the name state in parentheses, which helps because a missing or padded name is then stated there outright.

One thing remains to be checked in the running editor: a Windows Forms tree view shows node tool tips only when its ShowNodeToolTips property is on. If the hosting tree leaves it off, the label and the color still carry the message and only the explanation is lost. That is why I do not let the tool tip be the sole signal for either condition.

Tests should pin the classification through what the node exposes. Null, "" and "   " should all give the placeholder, the warning color and the missing-name tool tip. " A", "A " and a name ending in a tab should give the quoted label and the other tool tip. "A" and "A B" should give the plain label, because inner spaces are not padding. Beyond that, a test should repair a bad name and raise the change once with "Name" and once with an empty property name, expecting the plain label and the original color both times, and should confirm that the sequence's Name is never altered by the node.

@@ -10,14 +10,35 @@
     using JetBrains.Annotations;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Drawing;
 
     /// <summary>
-    /// Tree node which represents a sequence node.
+    /// Tree node which represents a sequence node. A sequence whose name is missing or padded with white space
+    /// is marked by its label, color and tool tip.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Sequence: {Item.Name}")]
+    [DebuggerDisplay("Sequence: {Item.Name} ({NameState})")]
     public class SequenceTreeNode : Representation.GenericTreeNode<SequenceNode>
     {
+        // Texts which are shown for sequences without a proper name.
+        private const string MissingNameLabel = "<unnamed>";
+        private const string MissingNameToolTip = "This sequence has no name.";
+        private const string PaddedNameToolTip = "The name of this sequence starts or ends with white space.";
+
+        // The look of the node while its name is regular.
+        private readonly Color regularForeColor;
+        private readonly string regularToolTipText;
+
+        /// <summary>
+        /// Describes whether the name of a sequence can be shown as it is.
+        /// </summary>
+        private enum SequenceNameState
+        {
+            Regular,
+            Missing,
+            Padded
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceTreeNode"/> class with a sequence XML node as its item.
         /// </summary>
@@ -35,6 +56,11 @@
         {
             // A single icon is used for both the selected and the unselected state.
             this.SelectedImageIndex = this.ImageIndex = ImageListProvider.GetImageIndex(IconNames.EditDataTable.ToString());
+
+            // Remembered so that a mark can be taken back once the name is repaired.
+            this.regularForeColor = this.ForeColor;
+            this.regularToolTipText = this.ToolTipText;
+            this.RefreshNameMark();
         }
 
         /// <summary>
@@ -52,13 +78,55 @@
         }
 
         /// <summary>
+        /// Gets the state of the current name of the sequence.
+        /// </summary>
+        private SequenceNameState NameState
+        {
+            get
+            {
+                return GetNameState(this.Item.Name);
+            }
+        }
+
+        /// <summary>
         /// childrenFilter is not used; the signature only fits the base constructor's delegate. A
-        /// null Name gives the format text with an empty slot.
+        /// missing Name gives the format text with a placeholder, a padded Name is quoted.
         /// </summary>
         [NotNull]
         private static string GetTreeRepresentation([NotNull] SequenceNode node, [NotNull] Func<object, bool> childrenFilter)
         {
-            return string.Format(Autodesk.IndustryModelEditor.Properties.Resources.RepresentationOfSequenceNode, node.Name);
+            return string.Format(Autodesk.IndustryModelEditor.Properties.Resources.RepresentationOfSequenceNode, GetDisplayName(node.Name));
+        }
+
+        /// <summary>
+        /// Returns the text which stands for the given sequence name in the label.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            switch (GetNameState(name))
+            {
+                case SequenceNameState.Missing:
+                    return MissingNameLabel;
+                case SequenceNameState.Padded:
+                    // The quotes show where the name begins and ends.
+                    return "\"" + name + "\"";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a sequence name. A name of white space only counts as missing, not as padded.
+        /// </summary>
+        private static SequenceNameState GetNameState(string name)
+        {
+            int trimmedLength = name == null ? 0 : name.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                return SequenceNameState.Missing;
+            }
+
+            return trimmedLength == name.Length ? SequenceNameState.Regular : SequenceNameState.Padded;
         }
 
         /// <summary>
@@ -113,6 +181,23 @@
         }
 
         /// <summary>
+        /// Applies the color and the tool tip which fit the current name of the sequence.
+        /// </summary>
+        private void RefreshNameMark()
+        {
+            SequenceNameState state = this.NameState;
+            if (state == SequenceNameState.Regular)
+            {
+                this.ForeColor = this.regularForeColor;
+                this.ToolTipText = this.regularToolTipText;
+                return;
+            }
+
+            this.ForeColor = Color.Firebrick;
+            this.ToolTipText = state == SequenceNameState.Missing ? MissingNameToolTip : PaddedNameToolTip;
+        }
+
+        /// <summary>
         /// Method is called when a node in the representation was changed.
         /// </summary>
         /// <param name="e">The new value.</param>
@@ -120,10 +205,11 @@
         {
             // The label is refreshed after the base handling has run.
             base.OnPropertyChanged(e);
-            // Only a Name change alters the label.
-            if (e.PropertyName == "Name")
+            // Only the Name alters the label; a null or empty property name stands for all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
             {
                 this.Text = GetTreeRepresentation(this.Item, this.ItemFilter);
+                this.RefreshNameMark();
             }
         }
     }
